When a mob in the General move state gets within 1.2 units of its target, it stops steering but keeps whatever horizontal speed it had, so it can slide on into the target. That distance is fixed, and there is no way to make the mob pull up. We want each mob to be able to choose its own stopping distance, how hard it brakes once inside it, and how much further the target must move away before the mob sets off again. Mobs that choose nothing must move exactly as they do today.

The General case does two things. It compares the horizontal gap between target and mob with a local distanceBetween of 1.2f. If the gap is larger, it writes a velocity of resultVec.x times the sign of the direction. If not, it writes back the x velocity the rigidbody already has. The second half is the awkward one: nothing in that branch reduces speed, so entering the hold zone only means the mob is no longer driven. Whether it actually stops is left to friction or to some other event.

The second limitation is that 1.2 is a literal inside the coroutine. A large mob and a small one get the same stopping point, and whoever builds the motion object has no say in it. Distance and braking belong together, because a braking strength only makes sense relative to the room there is to stop in. So I want one call that sets both, with defaults that reproduce the present movement.

The simplest alternative is to write zero for x inside the zone. I don't want that as the behaviour for everyone, since coasting is what every mob does now and some of them probably rely on the slide for their feel. It would also be a hard stop, which looks abrupt for something that arrives at walking speed. A deceleration in units per second squared covers both tastes: a moderate value slows the mob visibly, a very large one stops it in a single frame, and zero means coasting.

Take a mob arriving at x velocity 3 with a gap of 1.1 and a frame of 0.02 s. Today the branch writes 3 back, and does so again on every later frame, so with no other force acting the mob closes the remaining 1.1 units in under 0.4 s and ends up on top of the target. With a brake of 6 the same frame writes 2.88, the next 2.76, and the speed reaches 0 after about half a second. The slide covers roughly 0.75 units, so the mob stands about 0.35 from where the target was. With the brake left at 0 it writes 3, as it does now.

Braking creates a problem that coasting mostly hides. A mob that has stopped just inside the limit faces a target that may shift by a few hundredths. At a gap of 1.25 the present comparison sends it off at walking speed again, then it re-enters the zone and brakes, and it twitches along behind the target. So I also want a margin: once the mob is holding, the gap has to exceed distance plus margin before it sets off. With a margin of 0.5, a holding mob ignores 1.25 and starts again only beyond 1.7, while one approaching from far away still walks on at 1.5 because it isn't holding yet.

That needs one bit of memory between frames. I keep it as a local of the coroutine beside randomDirDelayTime, so it starts false whenever the coroutine starts and can't leak from an earlier run. It is recomputed every time the General case runs. With a margin of 0 both thresholds are the same number, so the bit has no influence on the outcome. The boundary also stays put: today a gap of exactly 1.2 falls in the keep-speed branch, and comparing with less-than-or-equal for holding leaves it there.

For the slowdown I use Mathf.MoveTowards towards 0, which never passes its goal, so a strong brake can't push the mob backwards and negative velocities are handled the same way as positive ones. The step scales with UnityEngine.Time.deltaTime, the clock the untracked timer in this same case already uses. The y component still comes from resultVec.y, so vertical motion is not touched.

Negative settings have no sensible meaning. A negative margin would even make the restart threshold smaller than the stop threshold, and the mob would flip between the two states, so all three values are clamped to 0. Two poor choices remain possible. A brake that is too weak still overshoots: at speed 3 a brake of 2 needs 2.25 units, more than the default 1.2 allows. And because the Random state moves the located point by 2.5 units, a distance plus margin above that may swallow the wander step. Both are tuning matters, not something to forbid here.

For the rest of the program nothing has to change. The factory builds the object from the reference collection alone, and the animation script assigns funcStopRushAnim and funcCheckActive; the constructor and those delegates keep their form. The settings are read on every frame, so they can be made right after construction or altered later. The comments that state a fixed 1.2 or promise coasting do need rewording, since they would now describe only the defaults.

A test should first pin the defaults: inside 1.2 the x velocity is unchanged after a frame, at exactly 1.2 it is still unchanged, and just beyond it the mob is driven. With a brake set, speed should fall by brake times frame time and settle at 0 from either direction. With a margin set, a holding mob should stay put at a gap between the two thresholds, and an approaching one should keep moving at that same gap.

@@ -2,8 +2,9 @@
  * Moves a mob horizontally from a per-frame coroutine that idles while moveAvailable is false or
  * the mob is not standing. When the sign of getDirTarget.x disagrees with getSignForRotationY, it
  * clears v_tokenTurn, plays refInforms' turn animation and zeros x. It then waits until other code
- * sets v_tokenTurn true, plus 0.1 s. Otherwise General closes to 1.2 units of the target, Random
- * shifts the located point by 2.5 units within the path-find area, and Stop leaves velocity alone.
+ * sets v_tokenTurn true, plus 0.1 s. Otherwise General closes to holdDistance of the target (1.2
+ * units unless SetHoldOptions changes it) and then coasts or brakes, Random shifts the located
+ * point by 2.5 units within the path-find area, and Stop leaves velocity alone.
  * The public delegates start as stubs that return true or do nothing.
  */
 using System;
@@ -50,6 +51,15 @@
     //等待0.1f段
     private CustomWaitForSeconds zeroPone = new CustomWaitForSeconds();
 
+    //与目标保持的横向距离
+    private float holdDistance = 1.2f;
+
+    //进入保持距离后的刹车减速度（单位/秒²），0表示保持惯性滑行
+    private float holdBrake = 0f;
+
+    //停住之后，目标需要额外拉开多少距离才会重新起步
+    private float resumeMargin = 0f;
+
     //等待转身结束
     private CustomWaitUntil waitForTurnOver = new CustomWaitUntil();
     /// <summary>
@@ -67,6 +77,30 @@
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
 
+    /// <summary>
+    /// Sets how General behaves near the target. _distance is the x gap it closes to, _brake is
+    /// the deceleration inside that gap in units per second squared (0 keeps coasting), and
+    /// _margin is the extra gap needed before it sets off again. Negative values count as 0.
+    /// </summary>
+    public void SetHoldOptions(float _distance, float _brake = 0f, float _margin = 0f)
+    {
+        holdDistance = Mathf.Max(0f, _distance);
+        holdBrake = Mathf.Max(0f, _brake);
+        resumeMargin = Mathf.Max(0f, _margin);
+    }
+
+    /// <summary>
+    /// The x velocity to use while holding: the current one, slowed towards 0 when a brake is set.
+    /// </summary>
+    private float GetHoldVelocityX()
+    {
+        float curVelocityX = refInforms.getMobRigid.velocity.x;
+        if (holdBrake <= 0f)
+            return curVelocityX;
+
+        return Mathf.MoveTowards(curVelocityX, 0f, holdBrake * UnityEngine.Time.deltaTime);
+    }
+
     //匀速移动下的速度实现
     public IEnumerator UniformVelocityMovement()
     {
@@ -77,6 +111,9 @@
 
         //随机方向的延时
         float randomDirDelayTime = 0;
+
+        //是否已经进入保持距离（决定重新起步的阈值）
+        bool isHolding = false;
 
         //传送门第二帧开始工作
         while (true)
@@ -135,25 +172,27 @@
                     {
                         //正常移动走路情况
                         case MobMoveStateGroup.General:
-                            //一般地追逐玩家，保持1.2f的距离
+                            //一般地追逐玩家，保持holdDistance的距离（默认1.2f）
                             Vector2 dirTarget = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
 
                             //最终速度为：原始速度 * 策划申请的倍率
-                            float distanceBetween = 1.2f;
+                            //停住之后，目标要再拉开resumeMargin才重新起步
+                            float distanceBetween = isHolding ? holdDistance + resumeMargin : holdDistance;
+                            isHolding = Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) <= distanceBetween;
 
                             //如果距离大于距离限制，就以速度向目标点补充
-                            if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > distanceBetween)
+                            if (!isHolding)
                             {
                                 refInforms.getMobRigid.velocity = new Vector2
                                     (resultVec.x * Mathf.Sign(dirTarget.x), resultVec.y);
                             }
-                            //否则保持当前横向速度
+                            //否则保持当前横向速度，设置了减速度时则刹车
                             else
                             {
-                                // Within 1.2 units the current x velocity is kept, so the mob
-                                // coasts rather than stopping.
+                                // Without a brake the current x velocity is kept, so the mob
+                                // coasts rather than stopping; with one it slows to 0.
                                 refInforms.getMobRigid.velocity = new Vector2
-                                    (refInforms.getMobRigid.velocity.x, resultVec.y);
+                                    (GetHoldVelocityX(), resultVec.y);
                             }
 
                             //旧版本逻辑，失去主角后随机移动
